Changing the class picker on the exams view again before the first choice has finished loading runs two loads at once. The class list then ends up grouped by ClassName twice, and whichever load finishes last decides what is shown. If a load fails, the list is left with no grouping.

Quick picker changes should settle on the latest choice, with the classes grouped exactly once. A newer choice may wait for the running load, and choices in between may be skipped. A failed load should still surface its error and drop any waiting choice, but leave the list grouped.

The picker handler does three things in sequence: it clears the group descriptors on listView6, awaits LoadDataForSelectedClass on the view model, and adds a descriptor for ClassName. That is sound for one change at a time. The handler is async void, though, so control returns to the UI at the await, and nothing stops the picker from raising the event again while the first load is still pending.

Take two picks, A and then B, with B arriving while A is loading. Under the present lines the calls run as Clear, load A, Clear, load B, and then each handler resumes and performs its own Add. Both clears happen before either add, so the collection ends with two descriptors for ClassName. That probably shows up as a group nested inside an identical group. The first Add also lands while the other load is still running, which defeats the stated aim of grouping only once loading finishes.

The data has the same weakness. Two loads are in flight with no ordering between them, so if A's load is the slower one, its result probably replaces B's while the picker reads B. Clearing the descriptors again just before adding would cure the double grouping but leave this race alone. A version counter that lets only the newest handler regroup has the same limit, because the view model would still receive both loads. The loads themselves have to be kept apart.

I therefore want one reload running at a time, with later picks only noted. The handler sets reloadRequested and starts ReloadSelectedClassAsync only when isReloading is false. The reload loops while a request is outstanding, resetting the flag before each load so that a pick made during the await is seen on the next pass. For A then B this gives Clear, load A, load B, one Add, and the final count is one descriptor. With a third pick C also made during A's load, the flag is simply set twice, so the next pass loads once, for whatever is selected by then. This relies on LoadDataForSelectedClass reading the selection when it is called; its name and lack of arguments suggest that, but it still has to be checked in the view model.

Failure needs care too. Today, if the awaited load throws, the Add is never reached and the list stays ungrouped until a later pick succeeds. Putting the Add in a finally block restores the grouping on both paths, so a throwing load goes from zero descriptors to one. I do not catch the exception: it still leaves through the async void handler as it does now, because hiding a failed load would be a separate decision. A pick waiting at that moment is dropped, since the loop is abandoned, and both flags are reset so that the next pick starts cleanly.

The flags are plain bools because the picker event and the continuation after the await should both run on the UI thread. I reset isReloading inside the reload method, straight after the loop ends, rather than in the handler after its own await. That way there is no gap in which a new pick could be noted and then wiped without being loaded. BindingContext is still cast for each load, so every pass uses the view model that is current at that point.

The visible cost is that a second pick no longer starts loading immediately; it waits for the running load, and the list stays ungrouped until the last one is done. That is a fair price for a result that matches the picker. The constructor stays parameterless, so creating the view works as before.

A test should use a view model whose loads complete on demand. It should pin down that two overlapping picks never have two loads pending and finish with one ClassName descriptor, that three quick picks cause two loads, and that a throwing load leaves one descriptor and lets the following pick load normally.

@@ -2,10 +2,12 @@
  * Code-behind for a view that shows classes in one list and exams in another, passing user events
  * to the ExamsPageViewModel held in BindingContext. The constructor assigns the row templates.
  * Pull-to-refresh, tapping a row and changing the picker each cast BindingContext to that view
- * model, so it must be set before those events fire.
+ * model, so it must be set before those events fire. Picker changes load one at a time: a change
+ * made during a load is taken up when that load ends, and the classes are grouped once at the end.
  */
 using MELVILIN.Models;
 using System;
+using System.Threading.Tasks;
 using Syncfusion.SfPullToRefresh.XForms;
 using Xamarin.Forms;
 using Telerik.XamarinForms.DataControls;
@@ -19,6 +21,12 @@
 {
     public partial class ExamsPage : ContentView
     {
+        // True while ReloadSelectedClassAsync is running.
+        private bool isReloading;
+
+        // True when the picker has changed and no load has been started for that change yet.
+        private bool reloadRequested;
+
         public ExamsPage()
         {
             InitializeComponent();
@@ -58,12 +66,38 @@
 
         async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Grouping is cleared before the awaited reload and added back by ClassName
-            // afterwards, so the newly loaded classes are grouped once loading finishes.
-            listView6.DataSource.GroupDescriptors.Clear();
-            await ((ExamsPageViewModel)this.BindingContext).LoadDataForSelectedClass();
-            
-            listView6.DataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor() { PropertyName = "ClassName" });
+            // A change made during a reload is only noted here; the running reload picks it up
+            // when its current load ends.
+            reloadRequested = true;
+            if (!isReloading)
+            {
+                await ReloadSelectedClassAsync();
+            }
+        }
+
+        private async Task ReloadSelectedClassAsync()
+        {
+            isReloading = true;
+            try
+            {
+                // Grouping is cleared before the first load and added back by ClassName after
+                // the last one, so the newly loaded classes are grouped once loading finishes.
+                listView6.DataSource.GroupDescriptors.Clear();
+                while (reloadRequested)
+                {
+                    // Reset before the load, so that a change made while it runs is not missed.
+                    reloadRequested = false;
+                    await ((ExamsPageViewModel)this.BindingContext).LoadDataForSelectedClass();
+                }
+            }
+            finally
+            {
+                // Also reached when a load fails: the list is grouped again and the next
+                // picker change starts a fresh reload.
+                isReloading = false;
+                reloadRequested = false;
+                listView6.DataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor() { PropertyName = "ClassName" });
+            }
         }
     }
 }
